Event-details screens without a bat selector still pay for one. When the event offers no bat choice, the screen builds a stand-in object, and every entry, exit and layout reset then animates or sets it although the player can never see it. That work lands during the transitions, which is when frames matter most. Such screens should create and animate nothing for the missing selector. Screens that do have a selector must look and time exactly as they do now, and completion callbacks must still fire at the same moment in both cases.

The screen has an optional part, the bat selector, and the present code treats it as if it were always there. In the build step, when get_RB() is false, batSelector is set to a fresh OH instead of an icon. The field comment gives the reason: the tweens in QB, OB and ResetLayout then always have a target. It is a tidy way to avoid a condition, but every event without a selector pays for it with an extra object and with fades that nobody can see.

The cost falls in a poor place. QB starts a ZJ.EB fade on batSelector as part of the entry, and OB starts another while the view fades away. The arguments are iTween ease and loop types, so each call probably sets up a running tween that is updated every frame until it ends. A single tween is small, but it shares those frames with the view's own movement and the tape fade, and for a missing selector it buys nothing at all.

Take an event where get_RB() returns false. Today the build creates an OH, ResetLayout sets both the tape and that object to 0, and QB asks for two fades to 1: the tape with 0.5 and 0.3, the stand-in with 0.75 and 0.3. If those are delay and duration, the useless one is the last to finish, at about 1.05. OB then asks for two fades to 0 with 0.4 each. With the new lines batSelector is null, ResetLayout sets only the tape, and QB and OB each start a single ZJ.EB fade, the one on the tape.

Now take an event where get_RB() returns true. CreateBatSelector gets the same three arguments, so the field holds the same icon. Each of the three uses finds it non-null and makes the very same call with the same values: 0 in ResetLayout, 1 after 0.75 in QB, 0 over 0.4 in OB. The order of the calls stays as well, so the selector still starts fading before JI.MB runs on the view in OB, and before the ES.MB.ED sound in QB.

I represent the missing selector as null and test for that, instead of asking get_RB() again at each use. The build step is where the choice is made, and the field records its outcome. If the event object ever answered differently later, a repeated question could try to fade an icon that was never created, or skip one that is on screen. Assigning null explicitly in the other branch also means that building again cannot keep an icon from an earlier build.

Another option is to keep one shared OH for all screens. That would save the allocation but not the fades, and the fades are the part that repeats on each entry and exit. It would also let two screens tween the same object at once. Dropping the stand-in removes both costs and needs only three small conditions, so I prefer it.

The completion callbacks are the thing to be careful about. Both fades on batSelector pass null for their last arguments, so nothing waits for them to end. In OB, onComplete goes to JI.MB on the view, and in QB it goes to continueButton.XO, and neither call changes. The comments do need care: the field comment promises a target that is always present, and the ones on OB, QB and ResetLayout speak of the selector without any condition, so they should say what happens when there is none.

A test should build the screen with get_RB() false and run the entry, the fade-out and then a second entry, checking that nothing throws and that each callback arrives once. With get_RB() true it should check that the icon sits at 0 after the reset, reaches 1 on entry and returns to 0 in OB. It is also worth checking that constructing an OH has no side effect that something else relies on; probably it has none, since it is created without arguments and serves here only as a tween target.

@@ -18,8 +18,8 @@
 		private readonly Action onSelectBat;
 		private readonly Action onContinue;
 		/// <summary>
-		/// Holds either the real icon or an OH object when get_RB() is false, so the tweens in QB,
-		/// OB and ResetLayout always have a target.
+		/// Null when get_RB() is false. QB, OB and ResetLayout skip it then, so a screen without a
+		/// selector neither creates an object for it nor runs tweens that nobody can see.
 		/// </summary>
 		private QD batSelector;
 		private KI view;
@@ -110,14 +110,19 @@
 		}
 
 		/// <summary>
-		/// Fades the tape and selector to 0 over 0.4. onComplete runs when the JI.MB tween on the
-		/// view ends, and the sound is started with 0.4 passed to WB.
+		/// Fades the tape and, when there is one, the selector to 0 over 0.4. onComplete runs when
+		/// the JI.MB tween on the view ends, so it does not depend on the selector. The sound is
+		/// started with 0.4 passed to WB.
 		/// </summary>
 		public void OB(Action onComplete)
 		{
 			this.continueButton.ZO(0f, 0.4f);
 			ZJ.EB(this.tape, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
-			ZJ.EB(this.batSelector, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
+
+			if (this.batSelector != null)
+			{
+				ZJ.EB(this.batSelector, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
+			}
 
 			JI.MB(this.view, 0.3f, iTween.EaseType.linear, 0.5f, null, iTween.LoopType.none, onComplete);
 			ES.MB.NB().WB(0.4f);
@@ -136,7 +141,7 @@
 		/// <summary>
 		/// ResetLayout runs first, so each entry starts from the same offsets with the tape and
 		/// selector hidden, even after OB or PB moved them. The tape fades in after 0.5, the button
-		/// receives onComplete, and the selector follows after 0.75.
+		/// receives onComplete, and the selector, when there is one, follows after 0.75.
 		/// </summary>
 		public void QB(Action onComplete)
 		{
@@ -148,7 +153,11 @@
 
 			this.continueButton.XO(0.5f, 0.4f, onComplete);
 
-			ZJ.EB(this.batSelector, 1f, 0.75f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.3f, null, null);
+			if (this.batSelector != null)
+			{
+				ZJ.EB(this.batSelector, 1f, 0.75f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.3f, null, null);
+			}
+
 			ES.MB.ED().WB(0f);
 		}
 
@@ -170,7 +179,10 @@
 			CreateDetails(this.view, this.eventInfo.get_ZB(), this.eventInfo.get_AC());
 			CreateEventTitle(this.view, this.eventInfo.get_SB(), this.eventInfo.get_TB());
 
-			this.batSelector = this.eventInfo.get_RB() ? CreateBatSelector(this.view, this.atlas, this.onSelectBat) : new OH();
+			// Decided once here; the animations only look at whether the selector exists.
+			this.batSelector = this.eventInfo.get_RB()
+				? CreateBatSelector(this.view, this.atlas, this.onSelectBat)
+				: null;
 
 			// The get_PB() object adds its own content to the view using the atlas material.
 			this.eventInfo.get_PB().BB(this.view, this.atlas.VB);
@@ -184,7 +196,7 @@
 
 		/// <summary>
 		/// Shared by RB and QB: puts the view back at its starting offsets and sets the tape and
-		/// selector to 0.
+		/// selector to 0. Without a selector only the view and the tape are touched.
 		/// </summary>
 		private void ResetLayout()
 		{
@@ -192,7 +204,11 @@
 			this.view.FM = -(float)OG.BB(OG.BB(600f));
 
 			ZJ.VB(this.tape, 0f, false);
-			ZJ.VB(this.batSelector, 0f, false);
+
+			if (this.batSelector != null)
+			{
+				ZJ.VB(this.batSelector, 0f, false);
+			}
 		}
 	}
 }
